xml_delete can only remove rows already held in a task variable, so clearing rows by condition takes a throwaway xml_select first. It should also accept Table and Where, read the way xml_select reads them, with no Where meaning every row. As this destroys data, a Where that comes out empty or that ADO.NET rejects must raise an error and delete nothing. Nodes that give Var keep working from Var, with a debug-mode warning if Table or Where is also present. A delete refused because a table is read only should leave every row untouched, including rows earlier in the set.

The delete command starts by demanding a Var attribute, evaluates it and casts the result to DbXmlDataRow. There is no other way to say which rows should go. A task that wants to drop rows by condition has to run xml_select into a variable it never uses again, then hand that variable to xml_delete. The condition and the deletion end up in two nodes that have to be kept in step.

The select command already holds most of what is needed. It has a table and a formatted Where, and it calls xtab.Select(where) inside a try block that logs an ADO.NET error and falls back to a null row set. Delete needs the same lookup with the same logging. I want that query in one place, so it moves onto DbXmlTable as SelectRows, which returns the matching rows, or null once it has logged the failure.

For xml_select that move changes nothing. SelectRows catches the same SystemException, writes the same error text through WrapperMain.OutDebug and returns null where the local used to be set to null. The command still wraps whatever it gets in a DbXmlDataRow and stores it in the variable. A task that relies on a bad filter producing an empty result rather than a stop gets exactly that.

Delete can't be that forgiving. If the filter is rejected and the command carries on as though nothing matched, the task believes its rows are gone when they are all still there. So when SelectRows returns null, xml_delete raises an error naming the table and the filter. The logged line still carries the ADO.NET message, and the exception stops the task at the right node.

The more dangerous case is a Where that is present but formats down to nothing, for instance because it consists only of an embedded expression that yields empty text. ADO.NET treats an empty filter as no filter, so the delete would empty the table. I refuse a Where that is null or blank after formatting, and I do it before any query runs. Leaving Where out altogether still means every row, as it does in xml_select, because then the author has plainly asked for the whole table.

Var stays the deciding attribute when it is present. Today a node with Var and a stray Table or Where deletes the Var rows and never looks at the others. Raising an error there would break nodes that run now, and letting Table win would silently delete different rows. I keep Var in charge and add a warning in debug mode only, so someone who expects Where to narrow the Var set at least has a hint.

Var is therefore mandatory only when Table is missing. Passing that condition as the last argument of GetAttr keeps the existing complaint for a node that gives neither, since the call is then the same one as today. A node with only Where falls under the same rule and is still told that Var is missing, which is right because a condition without a table means nothing.

The present loop has a second weakness that matters more once deletes get easier. It checks m_ReadOnly on each row's table and calls Delete in the same pass. If a later row belongs to a read-only table, the error comes after the earlier rows have already been marked or removed. The executor sets m_ReadOnly per table when it builds one, so a set drawn from several tables can hit this, though such sets are probably rare.

I split the work into collecting and deleting. One helper gathers rows from the variable and runs the read-only check on each; another gathers them from the table and checks it once before querying. Execute then walks a finished list. Nothing is deleted until every row has passed, and both routes share one deletion loop and one "row(s) deleted" message. Collecting first also means nothing is deleted while rows are still being fetched.

Take a writable table Orders with Id values 1, 2 and 3, and a delete node whose Table evaluates to Orders and whose Where is Id > 1. Under the present code the node has no Var, so it fails on the mandatory attribute and all three rows remain. Under the new code the Table route selects the rows with Id 2 and 3, deletes them, and leaves Id 1. In debug mode the output shows the delete with its filter and then "2 row(s) deleted".

Now take a variable holding three rows, the first two from a writable table and the third from a read-only one. The present loop deletes the first, deletes the second, and raises "Cannot delete from" on the third, so two rows are lost from a command that reports failure. With collection done first, the same error with the same text is raised while the list is still being built, and all three rows are as they were.

I considered having xml_delete create a DbXmlDataRow from the selection and feed it through the existing variable path. It would need less code, but the failed-filter case would then hide inside a wrapper around a null row set, and whether that can be told apart from an empty match depends on DbXmlDataRow. Working with a plain list of DataRow keeps null and empty distinct at the point where it matters. An empty match is a normal outcome and reports "0 row(s) deleted".

Delete keeps its ADO.NET meaning on both routes: an existing row is marked Deleted, while one added and never accepted leaves the table at once. SelectRows asks for current rows, as the one-argument Select does by default, so a second delete with the same condition won't pick up rows already marked. One thing still to be checked is whether task files are validated against a list of allowed attributes elsewhere; if so, Table and Where must be allowed on xml_delete there too.

Tests should pin the Orders case with its surviving row, a Table without Where emptying the table, and a condition matching nothing. They should also cover a blank Where and a malformed one, each raising an error with the row count unchanged, and the mixed read-only set with no row deleted. For compatibility, a node with Var and Table together should delete only the Var rows and warn only in debug mode, and xml_select with a malformed filter should still log its error and carry on.

@@ -2,7 +2,8 @@
  * DbXmlTable is a DataTable that also serves as an array of rows and as a struct whose members are
  * the first row's columns, with writes through those interfaces refused. DbXmlTablePar builds a
  * filtered, sorted DataView over a table looked up by name. The command classes select, insert and
- * delete rows in tables found through DbXmlExecutor.GetTable. They read their settings from the
+ * delete rows in tables found through DbXmlExecutor.GetTable; delete takes its rows either from a
+ * task variable or from a table by filter. They read their settings from the
  * attributes of m_Node through m_Task, store results in task variables as DbXmlDataRow wrappers
  * and finish by calling Done.
  */
@@ -88,6 +89,24 @@
         return(this.Rows.Count);
       }
     }
+
+    /// <summary>
+    /// Returns the current rows matching the filter, or every current row for a null filter. If
+    /// ADO.NET rejects the filter, the error is logged and null is returned, so callers can tell a
+    /// bad filter from an empty match.
+    /// </summary>
+    public DataRow[] SelectRows(string where)
+    {
+      try
+      {
+        return this.Select(where);
+      }
+      catch(SystemException ex)
+      {
+        WrapperMain.OutDebug(WrapperOutputType.Error, string.Format("ADO.NET select(\"{0}\") {1}", where, ex.Message));
+        return null;
+      }
+    }
   }
 
   public class DbXmlTablePar: DbNeededPar
@@ -172,18 +191,9 @@
         }
         m_Task.OutputText(WrapperOutputType.Debug, strb.ToString());
       }
-      DataRow[] selected;
-      try
-      {
-        // A null filter selects every row. If Select fails, the error is logged and a null row set
-        // is still stored in the variable.
-        selected = xtab.Select(where);       
-      }
-      catch(SystemException ex)
-      {
-        WrapperMain.OutDebug(WrapperOutputType.Error, string.Format("ADO.NET select(\"{0}\") {1}", where, ex.Message));
-        selected = null;
-      }
+      // A null filter selects every row. If the filter is rejected, SelectRows logs the error and
+      // a null row set is still stored in the variable.
+      DataRow[] selected = xtab.SelectRows(where);
       
       m_Task.SetExpression(var, new DbXmlDataRow(xtab, selected));
       Done();
@@ -303,34 +313,85 @@
   {
     public override void Execute()
     {
-      object data =  m_Task.GetExpression(m_Task.GetAttr(m_Node, "Var", true));
-      DbXmlDataRow xdr =  data as DbXmlDataRow;
-      if(xdr == null)
-      {
-        DbXmlExc.Throw(m_Task, "Var in delete must be of type 'DbXmlDataRow', but is '{0}'",  data.GetType());
-      }
-      // A wrapper is taken to be table-backed only if its text form contains "XML(".
-      if(xdr.ToString().IndexOf("XML(") < 0)
-      {
-        DbXmlExc.Throw(m_Task, "xml_delete can delete only from Xml table");
-      }
-      for(int inc = 0; inc < xdr.Length; inc++)
-      {
-        DataRow hr = xdr.GetRow(inc);
-        DbXmlTable tab = hr.Table as DbXmlTable;
-        // The read-only check runs per row, so rows earlier in the set are already marked deleted
-        // when a read-only one raises the error.
-        if(tab.m_ReadOnly)
-        {
-          DbXmlExc.Throw(m_Task, "Cannot delete from '{0}'. Xml table is read only", tab);
-        }
+      // Var decides whenever it is given; it may be left out only if Table is there instead.
+      string tabexp = m_Task.GetAttr(m_Node, "Table", false);
+      string var = m_Task.GetAttr(m_Node, "Var", tabexp == null);
+      if(var != null && m_Task.m_Debug && (tabexp != null || m_Task.GetAttr(m_Node, "Where", false) != null))
+        m_Task.OutputText(WrapperOutputType.Warning, "Table and Where are ignored in xml_delete when Var is given");
+      // All rows are collected and checked before the first one is deleted, so a refused delete
+      // leaves every row as it was.
+      List<DataRow> rows = (var != null) ? GetVarRows(var) : GetTableRows();
+      foreach(DataRow hr in rows)
+      {
         // Delete marks an existing row as Deleted, but a row added by xml_insert and never
         // accepted is removed from the table at once.
         hr.Delete();
       }
       if(m_Task.m_Debug)
-          m_Task.OutputText(WrapperOutputType.Debug, xdr.Length.ToString() + " row(s) deleted");
+        m_Task.OutputText(WrapperOutputType.Debug, rows.Count.ToString() + " row(s) deleted");
       Done();
     }
+
+    /// <summary>
+    /// Table and Where are read as in xml_select, and without Where every row is taken. Unlike
+    /// there, a filter that is blank or rejected by ADO.NET is an error.
+    /// </summary>
+    List<DataRow> GetTableRows()
+    {
+      string table = (string)m_Task.GetAttrAsExp(m_Node, "Table", true, typeof(string));
+      DbXmlTable xtab = DbXmlExecutor.GetTable(table);
+      if(xtab == null)
+      {
+        DbXmlExc.Throw(m_Task, "Xml table '{0}' not found", table);
+      }
+      if(xtab.m_ReadOnly)
+      {
+        DbXmlExc.Throw(m_Task, "Cannot delete from '{0}'. Xml table is read only", table);
+      }
+      string where = m_Task.GetAttr(m_Node, "Where", false);
+      if(where != null)
+      {
+        where = m_Task.FormatExpressions(where);
+        // ADO.NET takes an empty filter as no filter, which would delete the whole table.
+        if(where == null || where.Trim().Length == 0)
+          DbXmlExc.Throw(m_Task, "Where in xml_delete is empty");
+      }
+      if(m_Task.m_Debug)
+        m_Task.OutputText(WrapperOutputType.Debug, "xml_delete from '" + table + "'" + (where != null ? " where '" + where + "'" : ""));
+      DataRow[] selected = xtab.SelectRows(where);
+      if(selected == null)
+      {
+        DbXmlExc.Throw(m_Task, "Cannot delete from '{0}'. Bad filter '{1}'", table, where);
+      }
+      return new List<DataRow>(selected);
+    }
+
+    List<DataRow> GetVarRows(string var)
+    {
+      object data =  m_Task.GetExpression(var);
+      DbXmlDataRow xdr =  data as DbXmlDataRow;
+      if(xdr == null)
+      {
+        DbXmlExc.Throw(m_Task, "Var in delete must be of type 'DbXmlDataRow', but is '{0}'",  data.GetType());
+      }
+      // A wrapper is taken to be table-backed only if its text form contains "XML(".
+      if(xdr.ToString().IndexOf("XML(") < 0)
+      {
+        DbXmlExc.Throw(m_Task, "xml_delete can delete only from Xml table");
+      }
+      List<DataRow> rows = new List<DataRow>();
+      for(int inc = 0; inc < xdr.Length; inc++)
+      {
+        DataRow hr = xdr.GetRow(inc);
+        DbXmlTable tab = hr.Table as DbXmlTable;
+        // The read-only check runs per row, since each row brings its own table.
+        if(tab.m_ReadOnly)
+        {
+          DbXmlExc.Throw(m_Task, "Cannot delete from '{0}'. Xml table is read only", tab);
+        }
+        rows.Add(hr);
+      }
+      return rows;
+    }
   }
 }
